When every pooled audio source is busy, one-shot sounds and new loops are dropped with no message, so a missing door or engine sound looks like a bug with no clue. Dropped sounds should be reported, naming the clip and the pool size that ran out.

Both `PlayAudioOneShot` and the starting branch of `LoopedAudio` scan their pool for the first source whose `isPlaying` is false, play the clip there and `break`. If the scan finds no free source, the loop just ends and the method returns. The comments even say so: the loop "does not start and nothing is logged", and the one-shot "is skipped without a message". A null clip does get "No Sound Clip Recieved", but running out of sources, which is more likely when several sounds are triggered together, gets no message at all. Someone tuning `sourceCap` or `loopedSourceCap` has nothing to go on.

The smallest fix that fits the file is to `return` from inside the loop once a source has been used, and put a message after the loop. It is reached only when every source was busy. This avoids a separate "played" flag. The file reports problems only through `Debug.Log`, so the message uses that too rather than a new severity. The message names `sound.clip.name`, which is safe because both branches are already inside the `sound.clip != null` check. It also gives the pool size, `sources.Length` for one-shots and `loopedSourceCap` for loops, matching the bound each loop uses.

Nothing else changes for callers. The chosen source, its volume and the play call stay the same. Nothing comes after either loop except the new message, so `return` in place of `break` behaves the same whenever a source is free. One edge case: a looped source being stopped has `loop` set to false but keeps playing until its pass ends. It still counts as busy, so a start request during that time can also hit the new message. That is accurate, not a false alarm. The two comments that promise silence have to be reworded.

Example: with the default `sourceCap` of 10, playing the same clip 11 times in a row fills all ten sources. The eleventh call used to do nothing. Now it logs "No free audio source for " plus the clip name plus ", all 10 are playing". The existing test that counts playing sources still gets exactly `sourceCap`. A test could also assert that the eleventh call logs this message.

@@ -68,16 +68,18 @@
                 for (int i = 0; i < loopedSourceCap; i++)
                 {
                     // A looped source counts as free once it stops playing. If every source is
-                    // busy, the loop does not start and nothing is logged.
+                    // busy, the loop does not start and a message names the dropped clip.
                     if (loopedSources[i].isPlaying == false)
                     {
                         loopedSources[i].clip = sound.clip;
                         loopedSources[i].loop = true;
                         loopedSources[i].volume = sound.volume;
                         loopedSources[i].Play();
-                        break;
+                        return;
                     }
                 }
+
+                Debug.Log("No free looped audio source for " + sound.clip.name + ", all " + loopedSourceCap + " are playing");
             }
             else
             {
@@ -92,14 +94,16 @@
         {
             for (int i = 0; i < sources.Length; i++)
             {
-                // If all sourceCap sources are busy, the sound is skipped without a message.
+                // If all sourceCap sources are busy, the sound is skipped and reported below.
                 if (sources[i].isPlaying == false)
                 {
                     sources[i].volume = sound.volume;
                     sources[i].PlayOneShot(sound.clip);
-                    break;
+                    return;
                 }
             }
+
+            Debug.Log("No free audio source for " + sound.clip.name + ", all " + sources.Length + " are playing");
         }
         else
         {
